The line item merge used when adding items to a cart is harder to follow than it needs to be. It keeps reassigning a lazy sequence through repeated Append and Select calls. It has a special branch for an empty or missing list that the general path already covers. Its result is a deferred query rather than a concrete list. I want the same merge rules expressed plainly over a single list, with identical results for every input.

Today HandleModifyLineItem takes the form's current items as an IEnumerable and reassigns that variable for every incoming item that is appended or replaces an existing one. When the sequence is null or empty, it starts it with Append. When an item with the same LineItemId exists, it rebuilds the sequence with Select(...).ToList(). When an item with the same ItemId exists, it changes that item in place. Otherwise it appends again. Each Append wraps the previous sequence in another lazy layer, so adding three unrelated items to an empty form returns Append(Append(Append(Empty))) rather than a list. Every later FirstOrDefault walks that chain, and so does SaveOrderLineItemAsync when it receives it. The comment about ToList avoiding deferred chains is only half true, because the Append path still builds them. The empty-list branch is also redundant: for an empty sequence both FirstOrDefault lookups return null and the item is appended anyway.

I want to copy the input once into a List<ILineItem>, treating null as empty, and then merge into that list. Replacement by LineItemId becomes an index loop that assigns newLineItem at every matching position. I loop rather than use FindIndex because the old Select replaced every element with that id, not only the first. The ItemId fallback becomes List.Find, and the append becomes Add. The in-place update of the matched item keeps its five assignments exactly as they are. The method returns the list. It is private, so changing its return type to List<ILineItem> affects only the call in AddItemToCartAsync. That call can now pass form.LineItems straight in, instead of first assigning it to an IEnumerable<ILineItem> variable and then overwriting that variable. SaveOrderLineItemAsync already accepted an IEnumerable<ILineItem>, so passing a list still fits.

The old code never changed form.LineItems itself, since Append and Select produce new sequences. The new code keeps that, because the list is a copy. I note this next to the call, since the comment there already warns that existing item objects are changed in place. Null elements would throw in both versions, inside the lambdas in the old one and in the index loop in the new one. Incoming items are still walked in order, so folding between two new items with the same ItemId behaves the same.

Take an example where current holds A (LineItemId a, ItemId P1, quantity 2) and the new items are B (id b, P1, quantity 3) and C (id c, P1, quantity 1). Under both versions neither id matches. A absorbs B and then C, ending at quantity 6 with status New, and the result is [A]. In a second example, current is null and the new items are X (ItemId P1) and Y (ItemId P2). The old code returns a two-level Append chain over an empty sequence. The new code returns a two-element list [X, Y]. Same contents, but materialised once.

A test should cover three cases. First, replacement by LineItemId keeps the item's position. Second, a duplicate ItemId adds quantities and drops the incoming id. Third, a null current list gives back exactly the new items. It should also check that the form's own LineItems collection is unchanged after the merge.

@@ -170,9 +170,9 @@
             }
 
             // The merge can change existing line item objects in place, such as adding to their
-            // quantity, as well as adding new ones.
-            IEnumerable<ILineItem> currentLineItems = form.LineItems;
-            currentLineItems = HandleModifyLineItem(currentLineItems, newLineItems);
+            // quantity, as well as adding new ones; the list it returns is a copy, so
+            // form.LineItems itself keeps its original entries.
+            var currentLineItems = HandleModifyLineItem(form.LineItems, newLineItems);
 
             await _orderService.SaveOrderLineItemAsync(
                 applicationId,
@@ -288,49 +288,47 @@
         /// example, an existing item with ItemId "P1" and quantity 2, plus a new item with a fresh
         /// id, ItemId "P1" and quantity 3, becomes one item with quantity 5 and status New.
         /// </summary>
-        private IEnumerable<ILineItem> HandleModifyLineItem(IEnumerable<ILineItem> current, IEnumerable<ILineItem> newLineItems)
-        {
+        private List<ILineItem> HandleModifyLineItem(IEnumerable<ILineItem> current, IEnumerable<ILineItem> newLineItems)
+        {
+            // A null list is treated as empty, and the items are copied once so every new item is
+            // merged into the same concrete list instead of a growing chain of deferred queries.
+            var merged = new List<ILineItem>(current ?? Enumerable.Empty<ILineItem>());
             foreach (var newLineItem in newLineItems)
             {
-                // A null list is treated as empty, so the first new item starts the list.
-                if (current == null || !current.Any())
+                var replaced = false;
+                for (var i = 0; i < merged.Count; i++)
                 {
-                    current = (current ?? Enumerable.Empty<ILineItem>()).Append(newLineItem);
+                    if (merged[i].LineItemId == newLineItem.LineItemId)
+                    {
+                        merged[i] = newLineItem;
+                        replaced = true;
+                    }
+                }
+                if (replaced)
+                {
+                    continue;
+                }
+
+                // Matching by ItemId also applies between new items: two new items with the same
+                // ItemId and fresh ids are folded into one, with the second quantity added to the
+                // first.
+                var lineItem = merged.Find(x => x.ItemId == newLineItem.ItemId);
+                if (lineItem is null)
+                {
+                    merged.Add(newLineItem);
                 }
                 else
                 {
-                    var lineItem = current.FirstOrDefault(x => x.LineItemId == newLineItem.LineItemId);
-                    if (lineItem != null)
-                    {
-                        // ToList materializes the replacement so later iterations work on a
-                        // concrete list and do not build up deferred Select chains.
-                        current = current.Select(x => x.LineItemId == newLineItem.LineItemId ? newLineItem : x).ToList();
-                    }
-                    else
-                    {
-                        // Matching by ItemId also applies between new items: two new items with
-                        // the same ItemId and fresh ids are folded into one, with the second
-                        // quantity added to the first.
-                        lineItem = current.FirstOrDefault(x => x.ItemId == newLineItem.ItemId);
-                        if (lineItem is null)
-                        {
-                            current = current.Append(newLineItem);
-                        }
-                        else
-                        {
-                            lineItem.ItemName = newLineItem.ItemName;
-                            lineItem.ItemDescription = newLineItem.ItemDescription;
-                            // The matched item is updated in place and the incoming item is
-                            // dropped, so its id is never saved.
-                            lineItem.Quantity += newLineItem.Quantity;
-                            lineItem.OrderStatusObj = OrderStatusEnum.New;
-                            lineItem.MetadataContentObjs = newLineItem.MetadataContentObjs;
-                        }
-
-                    }
+                    lineItem.ItemName = newLineItem.ItemName;
+                    lineItem.ItemDescription = newLineItem.ItemDescription;
+                    // The matched item is updated in place and the incoming item is dropped, so
+                    // its id is never saved.
+                    lineItem.Quantity += newLineItem.Quantity;
+                    lineItem.OrderStatusObj = OrderStatusEnum.New;
+                    lineItem.MetadataContentObjs = newLineItem.MetadataContentObjs;
                 }
             }
-            return current;
+            return merged;
         }
 
         public virtual Task<CartModel> RemoveItemFromCartAsync(Guid applicationId, Guid lineItemId, RequestUser actor)
